The shared plane geometry can test a point against a cut line, but it cannot compare two cut lines with each other. Managers that need to know whether two lines run along the same path must combine point tests with an exact check on float directions, which a drift of a few tenths defeats. The tolerance of the point-on-segment test is also extra path length rather than distance, so it cannot stand in. Provide a way to tell, within a margin in the coordinate unit, whether two segments lie on one line, and which stretch they share and how long it is. Existing results must stay as they are.

The base class answers questions about one point and one segment: the slope of a line, the foot of a perpendicular, whether a point is on a segment. Cut lines, however, are compared in pairs. PartCutLineManager projects the ends of one line onto another, passes the projections to OnLineMargin, and then requires the cross product of two unit vectors to equal exactly 0f. That is a question about two segments, pieced together from parts that were not made for it.

The exact comparison is the weakest piece. GetUnitVec returns a PointF, so both components are floats, and the recorded coordinates are rounded to two decimals before they reach it. Take a line from (0, 0) to (1000, 0) and a second one from (1200, 0.4) to (600, 0.2). Their unit vectors are (1, 0) and roughly (-1, -0.000333), so the cross product is about -0.000333 and the pair fails an equality with zero, although the second line never strays more than 0.4 from the first.

GetPointIsInLine cannot fill the gap. It compares v0, the segment length, with v1 plus v3, the path that goes by way of the point, and accepts a difference up to range. That is extra path length, not a distance. For the segment (0, 0) to (1000, 0) and the point (500, 70), v1 and v3 are each about 504.88, the difference is about 9.75, and a range of 10 accepts a point that is 70 units off the line. On a long segment the band around the middle is far wider than the number suggests.

I could make that test use the real distance, but I leave it alone. CutLineManager calls it with a range of 10, and that value has probably been chosen with the present behaviour in mind. Tightening it would silently change which cut lines are recognised. What I do change is its comment, so that it says what range means and points to the method that gives a true distance.

The foundation is GetDistanceToLine, the cross product of the segment direction with the vector to the point, divided by the segment length. For the point (500, 70) above it gives 70. I keep the sign, positive on the side the turned unit vector points to, because a manager that moves lines sideways may well want to know the side, and taking the absolute value is trivial. When start and end coincide there is no direction, so the result is the plain distance to that point.

IsSameLine then asks whether both ends of one segment are within margin of the endless line through the other. This puts the tolerance in the coordinate unit, like the margins the managers already pass around, instead of in an angle or a slope difference. Comparing the results of GetSlope would be the obvious alternative, but it returns null for a vertical line and grows without bound near one, so a fixed tolerance on slopes would be strict for steep lines and loose for flat ones.

Which segment serves as the reference matters. A short segment from (0, 0) to (10, 0.01) extended as far as (2000, 0) is already about 2 units away, so with a margin of 1 it would reject a long line from (1000, 0) to (2000, 0). Seen from the long line, the short one is never more than 0.01 off. The longer segment defines its direction better, so I use it as the reference, and the first pair of points when the lengths are equal.

That rule has a limit worth writing down. A segment shorter than the margin can lie across the other line and still have both ends within margin of it, so it counts as being on the same line. I do not want to invent a minimum length on the callers' behalf, so the comment on IsSameLine states it, and a caller with very short pieces can filter them first.

Being on one line says nothing about touching, which is why the shared stretch is a separate step. GetPositionOnLine measures how far along a segment a point lies, from 0 at the start to the segment length at the end, and negative before the start. With both ends of the second segment turned into positions, the overlap is a plain interval intersection, and the direction in which the second line was recorded no longer matters.

In the first example the positions are 1200 and 600. Clipped to the range 0 to 1000 they give the interval from 600 to 1000, so GetOverlap returns 400 with the ends (600, 0) and (1000, 0). If the second line ran from (1200, 0.4) to (1100, 0.2) instead, the interval would start at 1100 and finish at 1000, and the result would be 0. The ends always lie on the first segment and come in its own order, so the caller decides whose coordinates to keep by choosing the argument order.

I return the length rather than a bool. Segments that only touch at an end share no stretch and give 0, but rounding can turn a touch into a sliver of a hundredth, and the caller is the one who knows whether a sliver counts. With the length in hand it compares against its own margin. The two ends are out parameters, unlike the ref in GetProjectivePoint, because they are set on every path, to empty points when nothing is shared, and no stale value can survive a failed call.

Segments without length fall out of the same arithmetic. If the first segment is a single point its length is 0, both positions are 0, and the interval is empty. If the second is a single point, its two positions are equal and the interval is empty again. In both cases the method returns before dividing by the length, so PointAt never receives a ratio based on zero. PointAt interpolates in double, so a stretch that reaches the end of the first segment is reported at that end and not a float step beside it, which moving along a float unit vector would not promise.

Everything here is new static members beside the old ones, and no existing method body changes, so the managers get the same answers as today until they choose to ask the new question. The one thing to check is whether a derived manager already has a member with one of these names. It would hide the base method and draw a compiler warning, but its own calls would still bind to its own version. Moving PartCutLineManager over to the overlap is a separate decision, since it would accept pairs that the exact comparison turns away.

Tests should pin down the 400 overlap above with the second line given in both directions, the same pair turned vertical, and a diagonal pair. They should also cover collinear segments with a gap, segments that touch only at one end, a single point on either side, the short segment against the long one in both argument orders, and an offset just inside and just outside the margin. One check that (500, 70) still passes GetPointIsInLine with a range of 10, while the distance reads 70, would document the difference between the two tolerances.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plane geometry shared by the cut-line managers: points, slopes, unit vectors, projection of a
-    /// point onto a line and the tests whether a point lies on a segment. Coordinates are floats as
+    /// point onto a line, the tests whether a point lies on a segment, and the comparison of two
+    /// segments: whether they run along one line and which stretch they share. Coordinates are floats as
     /// in the recorded cut lines; lengths and tolerances are in the same unit.
     /// </summary>
     public abstract class LineManager
@@ -24,7 +25,8 @@
         /// <summary>
         /// Whether pf lies on the segment p1-p2: the two distances from pf to the ends add up to the
         /// segment length within range. A point equal to either end, or a segment of zero length,
-        /// counts as on the line.
+        /// counts as on the line. range is extra path length, not a distance: beside the middle of a
+        /// long segment it lets points pass that are much further off. See GetDistanceToLine.
         /// </summary>
         public static bool GetPointIsInLine(PointF pf, PointF p1, PointF p2, double range)
         {
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// The distance of point from the endless line through start and end, positive on the side
+        /// the turned unit vector (GetVertical_UnitVec) points to, negative on the other. When both
+        /// ends are the same point it is the plain distance to that point.
+        /// </summary>
+        public static double GetDistanceToLine(PointF start, PointF end, PointF point)
+        {
+            double length = Distance(start, end);
+            if (length == 0.0)
+            {
+                return Distance(start, point);
+            }
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return (dx * (point.Y - start.Y) - dy * (point.X - start.X)) / length;
+        }
+
+        /// <summary>
         /// The slope dy/dx of the line through a and b, or null for a vertical line (equal x).
         /// </summary>
         public static double? GetSlope(PointF a, PointF b)
@@ -48,6 +67,23 @@
                 return null;
             }
             return (double)(b.Y - a.Y) / (b.X - a.X);
+        }
+
+        /// <summary>
+        /// Whether segments a1-a2 and b1-b2 run along one line, touching or not: both ends of the
+        /// shorter one are within margin of the line through the longer one. A segment shorter than
+        /// margin can pass in any direction.
+        /// </summary>
+        public static bool IsSameLine(PointF a1, PointF a2, PointF b1, PointF b2, double margin)
+        {
+            // The longer segment defines its direction better, so it is the reference.
+            if (Distance(b1, b2) > Distance(a1, a2))
+            {
+                return Math.Abs(GetDistanceToLine(b1, b2, a1)) <= margin
+                    && Math.Abs(GetDistanceToLine(b1, b2, a2)) <= margin;
+            }
+            return Math.Abs(GetDistanceToLine(a1, a2, b1)) <= margin
+                && Math.Abs(GetDistanceToLine(a1, a2, b2)) <= margin;
         }
 
         /// <summary>
@@ -74,6 +110,22 @@
         }
 
         /// <summary>
+        /// How far along the line from start to end the projection of point lies: 0 at start, the
+        /// segment length at end, negative before start. 0 when both ends are the same point.
+        /// </summary>
+        public static double GetPositionOnLine(PointF start, PointF end, PointF point)
+        {
+            double length = Distance(start, end);
+            if (length == 0.0)
+            {
+                return 0.0;
+            }
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return (dx * (point.X - start.X) + dy * (point.Y - start.Y)) / length;
+        }
+
+        /// <summary>
         /// Whether point lies within the extent of segment a-b, widened by range on every side. It
         /// is meant for a point already known to be on (or projected onto) the line through a, b.
         /// </summary>
@@ -92,7 +144,35 @@
         }
 
         /// <summary>
-        /// The unit vector pointing from start to end; (0, 0) when both are the same point.
+        /// The length of the stretch of a1-a2 that b1-b2 runs along, within margin as in IsSameLine.
+        /// The ends of the stretch, on a1-a2 and in its order, are written to start and end. 0 and
+        /// empty points when the segments are not on one line or share no more than a point.
+        /// </summary>
+        public static double GetOverlap(PointF a1, PointF a2, PointF b1, PointF b2, double margin, out PointF start, out PointF end)
+        {
+            start = PointF.Empty;
+            end = PointF.Empty;
+            if (!IsSameLine(a1, a2, b1, b2, margin))
+            {
+                return 0.0;
+            }
+            double length = Distance(a1, a2);
+            double p1 = GetPositionOnLine(a1, a2, b1);
+            double p2 = GetPositionOnLine(a1, a2, b2);
+            double first = Math.Max(0.0, Math.Min(p1, p2));
+            double last = Math.Min(length, Math.Max(p1, p2));
+            if (last <= first)
+            {
+                return 0.0;
+            }
+            start = PointAt(a1, a2, first / length);
+            end = PointAt(a1, a2, last / length);
+            return last - first;
+        }
+
+        /// <summary>
+        /// The unit vector pointing from start to end; (0, 0) when both are the same point. Its parts
+        /// are rounded floats; to compare two lines within a margin use IsSameLine.
         /// </summary>
         public static PointF GetUnitVec(PointF start, PointF end)
         {
@@ -118,6 +198,16 @@
         public static PointF VerticalMovePoint(PointF point, float length, PointF direction)
         {
             return new PointF(point.X + direction.X * length, point.Y + direction.Y * length);
+        }
+
+        /// <summary>
+        /// The point at the given ratio of the way from start (0) to end (1).
+        /// </summary>
+        private static PointF PointAt(PointF start, PointF end, double ratio)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            return new PointF((float)(start.X + dx * ratio), (float)(start.Y + dy * ratio));
         }
 
         private static double Distance(PointF a, PointF b)
